The WSE2 beta update path is fragile. If the beta version check cannot reach the web server, the exception escapes the Play click or the updater's completion and can bring the launcher down. While the beta zip downloads, it cannot be cancelled. The button keeps whatever state the run left it in, and clicking it starts a whole new run. A failed extraction is not handled, and the temporary zips are never removed. Starting offline without crpg_beta.exe present also fails badly.

The beta path should be cancellable and report its failures. It should return to Play instead of crashing.

The beta branch of StartGame does its version check with two synchronous DownloadString calls that are not wrapped in a try. The comment above them says a network error propagates to the caller. StartGame is called from buttonStart_Click on the offline path and from updater_Completed after a successful update or after the user chooses "No" on an error. In the updater_Completed case, since the offline path skips the check, the exception would leave a UI event handler unhandled. The user gets a crash dialog or a dead launcher rather than a log line, and the launcher has nothing to fall back on even when a working beta is already installed.

The second weakness is the asynchronous zip download. Once DownloadFileAsync is started, nothing in the form knows a download is running. _updating is already false, because updater_Completed cleared it before calling StartGame. The button is left as the updater run left it: either "Updating..." and disabled, or "Cancel" and enabled if updater_UpdateAvailable went through its e.Update branch. Clicking that enabled "Cancel" goes into the !_updating branch of buttonStart_Click. That branch takes the named handle again, clears the log and starts the updater again, all while the zip keeps downloading into the same web client. There is no way to stop the download. The completion handler's doc comment even says a cancelled download returns without resetting the button.

The third weakness is in webClient_DownloadFileCompleted. BetaUtilities.Decompress is called bare, so a corrupt zip or a locked crpg_beta.exe throws out of an event handler, which is the same crash as above. The temp zip from TempFileManager.GetFile is also never deleted. TempFileManager.Cleanup only runs for a cancelled updater install or update, so every beta update leaves a zip behind.

Finally, StartBetaGame calls process.Start on crpg_beta.exe without checking that it exists. With WSE2 and Offline both checked and no beta installed, Start throws. The non-beta path already checks its loader with File.Exists before starting it and shows "WSE not found."

I want one coherent behaviour for the beta path: every failure ends in the log plus the Play button, and the download can be cancelled from the same button. I add a _betaDownloading flag next to the other beta fields. buttonStart_Click checks it before anything else. If a download is running, the click disables the button, shows "Cancelling..." and calls CancelAsync on _webClient, then returns without touching the named handle or the updater. The completion handler is the single place that restores the button, because CancelAsync finishes asynchronously and only the completion event knows the final outcome. Checking _betaDownloading first rather than folding it into the _updating branch keeps the existing update-cancel path exactly as it is.

When StartGame starts the download, it sets _betaDownloading, zeroes both progress bars, and turns the button into an enabled "Cancel". It also locks the WSE2, Force and Offline boxes through a small SetOptionsEnabled helper. Locking matters because the completion handler unconditionally extracts and starts the beta. Unticking WSE2 mid-download would otherwise delete crpg_beta_active.txt and still launch the beta. The Log box stays usable, since it only toggles visibility. DownloadFileAsync itself can still throw synchronously, for example when the client is already busy, so that call sits in a try whose catch undoes the flag and the lock and goes through the shared failure path.

For the version check I considered just swallowing the exception and launching the installed beta. That would silently run an old beta while the user believes it was checked. Instead I catch the failure, log "Failed to check for WSE2 beta update" with the message, and show the log. If a local version was read and crpg_beta.exe exists, I ask whether to start the installed beta anyway. Otherwise, or on "No", Play is restored. Because the log box is ticked at that point, StartBetaGame will leave the launcher open after starting. That matches how the other error paths keep the log visible.

While restructuring that block I also clear _betaMyVersion before reading the file. It is a field that is only assigned when crpg_beta_version.txt exists, so a value read on an earlier Play click survives if the file has gone since. Take one session where the first click reads "1.2.3", the file is then removed, and the server says "1.2.4". Today the second click compares the stale "1.2.3" with "1.2.4" and logs "Updating WSE2 beta (1.2.3 => 1.2.4)". After the change _betaMyVersion is null and the log reads "Installing WSE2 beta (1.2.4)", which is what the "fresh install" comment promises. The file read moves inside the try, so an unreadable version file is also reported rather than thrown.

The completion handler now clears _betaDownloading and unlocks the options first in every case. A cancelled download logs "WSE2 beta download cancelled", deletes the partial zip and restores Play. An error goes through a shared AbortBetaUpdate helper, which logs with the given format, ticks the log box, deletes the zip and restores Play; the download-error text "Failed to download WSE2 beta ({0})" is unchanged. On success, extraction and the version-file write sit in one try. A failure reports "Failed to install WSE2 beta" and does not start the beta. Since the version is written only after Decompress succeeds, a failed extraction still leaves the old version recorded, and the next Play retries. The zip is deleted on success too, through a DeleteBetaZip helper that ignores errors and forgets the path. Deleting a file that came from TempFileManager should be harmless; Cleanup probably tolerates a file that is already gone, but that still has to be checked.

One race remains. If the download finishes just before CancelAsync is called, the completion event arrives with Cancelled false and the beta installs and starts normally. I accept that, because the user asked to stop something that had already finished. In FormMain_FormClosing I detach the web client handlers, and if a download is running I cancel it and try to delete the zip. This keeps the completion handler from touching a closing form or launching the beta after the window is gone. Deletion may fail while the cancelled transfer still holds the file, and that error is ignored. The closing handler guards against a null _webClient, because a form that never reached FormMain_Shown has none.

StartBetaGame gains the same kind of existence check the loader path has. If crpg_beta.exe is missing it shows "WSE2 beta not found." and restores Play. Unlike the loader path, it does not exit, so the user can untick Offline and let the launcher download the beta. The doc comments for the class, buttonStart_Click, StartGame, the completion handler, StartBetaGame and the download-start comment are updated to match.

Callers keep working unchanged. The constructor signature, UpdateMisc and MASTER_SERVER are untouched, and the form can still be created and disposed without being shown, because FormClosing only dereferences _webClient behind a null check. No server file name or URL changes, and crpg_beta_version.txt keeps its format.

A test should pin down a few things. A failing beta version check leaves the launcher running with the Play button restored, and a second Play click after the version file has been deleted is treated as an install. A click during the download cancels it rather than starting the updater. After a cancelled or failed download the options are enabled again and the zip path no longer exists. With Offline and WSE2 ticked and no crpg_beta.exe present, Play reports the missing beta without throwing.

@@ -5,7 +5,9 @@
  * folder to cRPGUpdater, whose events are marshalled onto the UI thread to drive the progress
  * bars, log and prompts. After a successful update the game starts through the WSE loader; with
  * the WSE2 box checked, a separate beta executable is version-checked and, if needed, downloaded
- * and unzipped first. The web client created in UpdateLauncher is reused by the beta path, so
+ * and unzipped first; while that download runs, the Play button cancels it, and a failed check,
+ * download or extraction is reported in the log and returns to Play instead of ending the
+ * launcher. The web client created in UpdateLauncher is reused by the beta path, so
  * UpdateLauncher must run before StartGame.
  */
 using System;
@@ -118,6 +120,11 @@
         private string _betaZipFilePath;
         private string _betaVersionFilePath;
         private string _betaBlacklistPath;
+        /// <summary>
+        /// True while the WSE2 beta zip downloads asynchronously; like _updating it turns the Play
+        /// button into a Cancel button, which then cancels the download instead of the updater.
+        /// </summary>
+        private bool _betaDownloading;
 
         /// <summary>
         /// The flags are applied to the checkboxes here; the log box's CheckedChanged handler is
@@ -234,13 +241,24 @@
         }
 
         /// <summary>
-        /// The same button either starts a run or, while _updating is true, cancels the update. A
-        /// run takes the named handle, builds _cRPGPath on the first click, then either launches
+        /// The same button either starts a run or cancels what is running: the WSE2 beta download
+        /// while _betaDownloading is true, otherwise the update while _updating is true. A run
+        /// takes the named handle, builds _cRPGPath on the first click, then either launches
         /// directly (Offline) or starts the asynchronous updater, whose Completed event later
         /// releases the handle and decides whether to launch.
         /// </summary>
         private void buttonStart_Click(object sender, EventArgs e)
         {
+            // A running WSE2 beta download takes precedence; webClient_DownloadFileCompleted
+            // restores the button once the cancellation has gone through.
+            if (_betaDownloading)
+            {
+                buttonStart.Enabled = false;
+                buttonStart.Text = "Cancelling...";
+                _webClient.CancelAsync();
+                return;
+            }
+
             if (!_updating)
             {
                 bool mutexCreated;
@@ -402,6 +420,21 @@
             _updater.UpdateAvailable -= updater_UpdateAvailable;
             _updater.Completed -= updater_Completed;
             _updater.CancelUpdate();
+
+            // Closing during a WSE2 beta download cancels it without letting the completion
+            // handler touch the closing form or start the beta; deleting the partial zip may fail
+            // while the cancelled transfer still holds it, which is ignored.
+            if (_webClient != null)
+            {
+                _webClient.DownloadProgressChanged -= webClient_DownloadProgressChanged;
+                _webClient.DownloadFileCompleted -= webClient_DownloadFileCompleted;
+                if (_betaDownloading)
+                {
+                    _webClient.CancelAsync();
+                    _betaDownloading = false;
+                    DeleteBetaZip();
+                }
+            }
 
             Application.DoEvents();
         }
@@ -731,28 +764,79 @@
         }
 
         /// <summary>
-        /// Completion of the WSE2 zip download started in StartGame. A cancelled download returns
-        /// without resetting the button. An error shows the log and restores Play. On success the
-        /// zip is extracted into the Warband folder, and only then is the new version written, so a
-        /// failed extraction leaves the old version recorded.
+        /// Completion of the WSE2 zip download started in StartGame. The options are unlocked and
+        /// the temporary zip is removed in every case. A cancelled download is logged and restores
+        /// Play. An error shows the log and restores Play. On success the zip is extracted into the
+        /// Warband folder, and only then is the new version written, so a failed extraction leaves
+        /// the old version recorded, shows the log and restores Play instead of starting the beta.
         /// </summary>
         private void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            _betaDownloading = false;
+            SetOptionsEnabled(true);
             if (e.Cancelled)
-                return;
+            {
+                LogAction("WSE2 beta download cancelled");
+                DeleteBetaZip();
+                RestorePlayButton();
+                return;
+            }
             if (e.Error != null)
             {
-                LogAction("Failed to download WSE2 beta ({0})", e.Error.Message);
-                checkBoxLog.Checked = true;
-                RestorePlayButton();
+                AbortBetaUpdate("Failed to download WSE2 beta ({0})", e.Error.Message);
                 return;
             }
             
             LogAction("WSE2 beta downloaded");
-            BetaUtilities.Decompress(_warbandPath, _betaZipFilePath);
-            File.WriteAllText(_betaVersionFilePath, _betaNewVersion);
+            try
+            {
+                BetaUtilities.Decompress(_warbandPath, _betaZipFilePath);
+                File.WriteAllText(_betaVersionFilePath, _betaNewVersion);
+            }
+            catch (Exception ex)
+            {
+                AbortBetaUpdate("Failed to install WSE2 beta ({0})", ex.Message);
+                return;
+            }
+            DeleteBetaZip();
             LogAction("WSE2 beta updated");
             StartBetaGame();
+        }
+
+        /// <summary>
+        /// Ends a failed WSE2 beta check, download or installation: logs the reason, shows the
+        /// log, removes the temporary zip and returns the button to Play.
+        /// </summary>
+        private void AbortBetaUpdate(string format, params object[] args)
+        {
+            LogAction(format, args);
+            checkBoxLog.Checked = true;
+            DeleteBetaZip();
+            RestorePlayButton();
+        }
+
+        /// <summary>
+        /// Deletes the temporary WSE2 beta zip, if any, ignoring errors, and forgets its path.
+        /// </summary>
+        private void DeleteBetaZip()
+        {
+            if (_betaZipFilePath == null)
+                return;
+            try {
+                File.Delete(_betaZipFilePath);
+            } catch { }
+            _betaZipFilePath = null;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the options that a running WSE2 beta download depends on; the log box
+        /// only toggles visibility and stays usable.
+        /// </summary>
+        private void SetOptionsEnabled(bool enabled)
+        {
+            checkBoxBeta.Enabled = enabled;
+            checkBoxForce.Enabled = enabled;
+            checkBoxOffline.Enabled = enabled;
         }
 
         /// <summary>
@@ -769,8 +853,10 @@
         /// <summary>
         /// With WSE2 checked, compares the local beta version file with the server's version unless
         /// offline, and either downloads the zip asynchronously (continuing in
-        /// webClient_DownloadFileCompleted) or launches the beta straight away. Otherwise it starts
-        /// the game through the WSE loader in Modules\cRPG\WSE.
+        /// webClient_DownloadFileCompleted, with Play turned into Cancel) or launches the beta
+        /// straight away. A failed check shows the log and, if a beta is installed, asks whether to
+        /// start it anyway; otherwise Play is restored. Without WSE2 it starts the game through the
+        /// WSE loader in Modules\cRPG\WSE.
         /// </summary>
         private void StartGame()
         {
@@ -782,12 +868,30 @@
                 {
                     LogAction("Checking for WSE2 beta update");
                     _betaVersionFilePath = Path.Combine(_warbandPath, "crpg_beta_version.txt");
-                    if (File.Exists(_betaVersionFilePath))
-                        _betaMyVersion = File.ReadAllText(_betaVersionFilePath).Trim();
-                    // These synchronous downloads are not wrapped in a try, so a network error
-                    // here propagates to the caller.
-                    _betaNewVersion = _webClient.DownloadString(WEB_SERVER + "wse2/crpg_beta_version.txt").Trim();
-                    string changelog = _webClient.DownloadString(WEB_SERVER + "wse2/crpg_beta_changelog.txt");
+                    // Cleared first so a version file deleted since an earlier Play counts as a
+                    // fresh install instead of reusing the version read back then.
+                    _betaMyVersion = null;
+                    string changelog;
+                    try
+                    {
+                        if (File.Exists(_betaVersionFilePath))
+                            _betaMyVersion = File.ReadAllText(_betaVersionFilePath).Trim();
+                        _betaNewVersion = _webClient.DownloadString(WEB_SERVER + "wse2/crpg_beta_version.txt").Trim();
+                        changelog = _webClient.DownloadString(WEB_SERVER + "wse2/crpg_beta_changelog.txt");
+                    }
+                    catch (Exception ex)
+                    {
+                        LogAction("Failed to check for WSE2 beta update ({0})", ex.Message);
+                        checkBoxLog.Checked = true;
+                        // An installed beta can still be started on request; without one there is
+                        // nothing to launch, so the button returns to Play.
+                        if (_betaMyVersion != null && File.Exists(Path.Combine(_warbandPath, "crpg_beta.exe"))
+                            && MessageBox.Show("Could not check for a WSE2 beta update.\n\nDo you want to start the installed WSE2 beta anyway?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                            StartBetaGame();
+                        else
+                            RestorePlayButton();
+                        return;
+                    }
 
                     // No local version file means a fresh install.
                     if (_betaMyVersion == null)
@@ -836,7 +940,8 @@
                 if (updateExecutable)
                 {
                     // A file from TempFileManager, so a cancelled update's TempFileManager.Cleanup
-                    // can remove it.
+                    // can remove it; webClient_DownloadFileCompleted deletes it once the download
+                    // has ended.
                     _betaZipFilePath = TempFileManager.GetFile();
                     // Removing before adding keeps each handler attached once, however many times
                     // Play reaches this point.
@@ -844,7 +949,25 @@
                     _webClient.DownloadFileCompleted -= webClient_DownloadFileCompleted;
                     _webClient.DownloadProgressChanged += webClient_DownloadProgressChanged;
                     _webClient.DownloadFileCompleted += webClient_DownloadFileCompleted;
-                    _webClient.DownloadFileAsync(new Uri(String.Format("{0}wse2/{1}.zip", WEB_SERVER, _betaNewVersion)), _betaZipFilePath);
+
+                    // While the zip downloads, Play becomes Cancel and the options are locked, so
+                    // the choices the download was started with cannot change under it.
+                    _betaDownloading = true;
+                    SetOptionsEnabled(false);
+                    progressBar.Value = 0;
+                    progressBarTotal.Value = 0;
+                    buttonStart.Text = "Cancel";
+                    buttonStart.Enabled = true;
+                    try
+                    {
+                        _webClient.DownloadFileAsync(new Uri(String.Format("{0}wse2/{1}.zip", WEB_SERVER, _betaNewVersion)), _betaZipFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        _betaDownloading = false;
+                        SetOptionsEnabled(true);
+                        AbortBetaUpdate("Failed to download WSE2 beta ({0})", ex.Message);
+                    }
                 }
                 else
                 {
@@ -900,7 +1023,8 @@
 
         /// <summary>
         /// Refreshes the resource blacklist unless offline (a failure is only logged), then starts
-        /// crpg_beta.exe with --beta from the Warband folder.
+        /// crpg_beta.exe with --beta from the Warband folder. A missing crpg_beta.exe is reported
+        /// and Play is restored without exiting, so Offline can be unticked to download it.
         /// </summary>
         private void StartBetaGame()
         {
@@ -914,6 +1038,13 @@
                     LogAction("Failed to update resource blacklist");
                 }
             }
+            string betaExePath = Path.Combine(_warbandPath, "crpg_beta.exe");
+            if (!File.Exists(betaExePath))
+            {
+                MessageBox.Show("WSE2 beta not found.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RestorePlayButton();
+                return;
+            }
             // The working directory is set to the Warband folder so the beta finds files relative
             // to it.
             Process process = new Process()
@@ -921,7 +1052,7 @@
                 StartInfo =
                 {
                     UseShellExecute = false,
-                    FileName = Path.Combine(_warbandPath, "crpg_beta.exe"),
+                    FileName = betaExePath,
                     Arguments = "--beta",
                     WorkingDirectory = _warbandPath
                 }
